The own alliance cache changes under its readers, but almost nothing says so. Credit and points move, a member joins, a station is created, boosts arrive from the server and attacker raids are refetched, all silently; only initialisation fires an event, and that one is about members. Screens must poll or redraw on guesswork.

Let code holding the cache be told when its data may have changed, and which parts: credit, points, the alliance as a whole, members, stations, relics, boosts, attacker raids. Dropped or empty changes stay silent. Existing callbacks run first, as today. Defender raids are out of scope.

The cache is more than a place to park server answers. It also changes its own contents: credit and points are adjusted in place, a member is put into a copied list, a new station goes into the cached stations, and boosts are replaced when a request answers. In each case the one who triggered the change knows about it and nobody else does. The single exception is initialisation, which fires AllianceMembersReceivedEvent, and that says nothing about credit, stations, relics or boosts.

The raid push handler shows the gap most plainly. When OnRaidStarted arrives it calls GetAttackerRaid with an empty callback, and the comment beside it states that nothing else reacts. So the attacker raids become fresh and a panel that displays them has no signal to redraw. The completion hook is already there and simply unused.

I want one notification on the cache that carries the set of affected parts. The alternative the code suggests is a family of global events fired through Events.Fire, one per kind of data, in the manner of AllianceMembersReceivedEvent. That needs new event classes outside this class, and initialisation would then fire several of them in a row for what is a single replacement. A plain C# event with a flags value keeps everything here and lets one notification describe several parts at once. AllianceMembersReceivedEvent keeps firing exactly where it does.

The alliance needs some care in how it is divided. A credit label cares about credit only, yet credit also changes when the whole alliance object is replaced. If the whole alliance were an unrelated flag, every credit listener would have to remember to test two things. So I make credit, points and the remaining details separate bits, and define the whole alliance as the union of the three. A listener that tests the credit bit then catches both a small adjustment and a full replacement.

Take a cached alliance with 500 credit and a call to AddAllianceCredit with -120. Under the present lines the value becomes 380 and nothing more happens. Under the new lines it still becomes 380, and listeners then get the credit bit alone, value 1. Spending is a real case: the alliance object view state passes the negated attack cost to this method. With no alliance cached, the present code drops the amount, and the new code drops it too, without notifying, because nothing has changed.

An amount of zero also returns early. Adding zero leaves the stored number as it was, so a notification would only cause a pointless redraw. The same principle decides the member case. AddOwnAllianceMember does not insert a player whose PlayerId is already in the list, yet it still runs done. I remember whether the member was new, keep done unconditional, and notify only when the list was really replaced.

The next question is order. I raise the notification after the caller's own callback in AddOwnAllianceMember, CreateStation, GetBoosts and Reinitiliaze. Raising it first would place foreign listener code between the cache and a caller who already relies on being called, and a listener that throws would then cost that caller its callback. Raising it last leaves that path as it is. The price is that a callback which throws now also suppresses the notification, which I find the better side to lose. A throwing listener still propagates out of the method that raised it, as with any ordinary event.

For initialisation the parts follow from the arguments. A null argument leaves its cache alone, so it must not be reported, while boosts are overwritten on every call, even with null. Given an alliance but null members, stations and relics, today only the members event fires. Afterwards that event fires as before, followed by one notification carrying the alliance bits and the boosts bit, 7 and 64, so 71. I put the mapping in a small private method, which leaves the assignments themselves untouched.

Reinitiliaze is less exact. It hands one aggregator to four checks, and their names suggest they fetch only what is stale, though I infer that from the names. Nothing in the method tells me which of them actually went to the server. I therefore report all four parts, 63 as a number, once the aggregator finishes, and document the notification as meaning that the data may have changed. Over-reporting costs a redraw; under-reporting would leave stale data on screen. Since onDone is now wrapped, I call it null-safely, so that a null argument does not turn into a new failure inside the wrapper.

Boosts carry a trap. Within GetBoosts, only the server answer replaces the cached array, so only that branch notifies. A listener that reacted to the boosts bit by calling GetBoosts could send another request, whose answer would notify again, and so on without end. The right reaction is to read the Boosts property. I say so both on the event and beside the place where it is raised, because this is the one mistake that turns into repeated traffic.

Defender raids stay out of this for a similar reason. They reach the reader through a fetch method with a callback, and a notification from inside that fetch would invite listeners to call it again. Clear does report attacker raids, since it empties OwnAllianceRaidCache and a panel showing them should go blank. It reports nothing else, because that is the only raid or alliance cache it visibly empties at that point.

There is a limit on the lifetime of a subscription. The surrounding alliance cache creates a fresh OwnAllianceDataCache when the player's alliance is set up, so a listener belongs to one instance and has to subscribe again on the next. I considered having Clear drop the listeners, but an instance can still be used afterwards, and silently detaching people would be surprising. The raid push handler is an anonymous lambda that Clear does not detach at that point either, so an old instance can probably still refetch and notify its old listeners; the event's documentation therefore asks holders to unsubscribe.

Compatibility is straightforward. No public signature changes, and with no subscriber the raise does nothing, so the chest reward code, the map handler and the alliance cache get the same values and callbacks they get now. The enum values are for use inside the client and go into no message or stored data.

Tests should pin down the silent cases as firmly as the loud ones: no alliance cached, a zero amount, a duplicate member. They should check that a credit change carries only the credit bit, that initialising with just an alliance gives 71, and that done and the station callback run before the listener. A last one should let the raid refetch complete and expect exactly one attacker raid notification. That last test depends on GetAttackerRaid invoking its callback only after its cache is filled, which is probably so and is worth confirming.

@@ -26,8 +26,43 @@
 
 namespace LpClient.Alliance
 {
+    /// <summary>
+    /// The parts of the own alliance data that one change notification is about. Several parts
+    /// can be combined, so test for a single part with a bitwise and.
+    /// </summary>
+    [Flags]
+    public enum OwnAllianceDataParts
+    {
+        None = 0,
+        AllianceCredit = 1,
+        AlliancePoints = 2,
+        /// <summary>
+        /// Whatever the alliance holds besides its credit and points.
+        /// </summary>
+        AllianceDetails = 4,
+        /// <summary>
+        /// The alliance as a whole. It contains the credit and points bits, so a listener that
+        /// only tests for credit also notices a replaced alliance.
+        /// </summary>
+        Alliance = AllianceCredit | AlliancePoints | AllianceDetails,
+        Members = 8,
+        Stations = 16,
+        Relics = 32,
+        Boosts = 64,
+        AttackerRaids = 128
+    }
+
     public class OwnAllianceDataCache : AllianceDataCache
     {
+        /// <summary>
+        /// Raised when the given parts may have changed, after the new data can be read and after
+        /// the callback of the caller who caused the change. Defender raids are not reported.
+        /// Listeners should read the properties; calling GetBoosts or Reinitiliaze from a listener
+        /// can raise the event again without end. A subscription belongs to this instance only, so
+        /// holders unsubscribe when they move on to another one.
+        /// </summary>
+        public event Action<OwnAllianceDataParts> OwnDataChanged;
+
         /// <summary>
         /// Null until Initialize or a server fetch assigns it; readers go through Boosts, which
         /// turns null into an empty array.
@@ -49,9 +84,12 @@
                AlliancePushChannel = PushChannelContainer.Instance.GetAlliancePushChannel(allianceId, auth);
                AlliancePushChannel.OnRaidStarted += pushMessage =>
                {
-                   // The empty callback means the refetch only refreshes OwnAllianceRaidCache;
-                   // nothing else reacts here.
-                   OwnAllianceRaidCache.GetAttackerRaid(() => { });
+                   // The refetch refreshes OwnAllianceRaidCache; its callback then tells the
+                   // listeners that the attacker raids can be read again.
+                   OwnAllianceRaidCache.GetAttackerRaid(() =>
+                   {
+                       RaiseOwnDataChanged(OwnAllianceDataParts.AttackerRaids);
+                   });
                };
 
                var manager = SingletonMonoBehaviourSimple<AlarmService>.Instance;
@@ -80,15 +118,22 @@
 
         public void AddAllianceCredit(int amount)
         {
-            // The change is dropped when no alliance is cached yet.
-            if (Alliance != null)
-                Alliance.AllianceCredit += amount;
+            // The change is dropped when no alliance is cached yet. Neither that nor an amount of
+            // zero is reported, because the cached value stays the same.
+            if (Alliance == null || amount == 0)
+                return;
+
+            Alliance.AllianceCredit += amount;
+            RaiseOwnDataChanged(OwnAllianceDataParts.AllianceCredit);
         }
 
         public void AddAlliancePoints(int amount)
         {
-            if (Alliance != null)
-                Alliance.AlliancePoints += amount;
+            if (Alliance == null || amount == 0)
+                return;
+
+            Alliance.AlliancePoints += amount;
+            RaiseOwnDataChanged(OwnAllianceDataParts.AlliancePoints);
         }
 
         public void AddOwnAllianceMember(AllianceMemberCommon member, Action done)
@@ -100,12 +145,16 @@
             {
                 var memberList = new List<AllianceMemberCommon>();
                 memberList.AddRange(members);
-                if (!memberList.Any(m => m.PlayerId == member.PlayerId))
+                var isNewMember = !memberList.Any(m => m.PlayerId == member.PlayerId);
+                if (isNewMember)
                 {
                     memberList.Add(member);
                     CachedMembers.SetWithoutTouchingTTL(memberList);
                 }
                 done();
+                // A member who was already present changed nothing, so listeners are not told.
+                if (isNewMember)
+                    RaiseOwnDataChanged(OwnAllianceDataParts.Members);
             });
         }
 
@@ -145,13 +194,45 @@
 
             Boosts = boosts;            
             Events.Fire(new AllianceMembersReceivedEvent());
+            RaiseOwnDataChanged(GetInitializedParts(alliance, members, stations, relics));
+        }
+
+        /// <summary>
+        /// Tells which parts Initialize replaces for the given arguments. A null argument leaves
+        /// its cache alone, while boosts are overwritten every time.
+        /// </summary>
+        private static OwnAllianceDataParts GetInitializedParts(AllianceCommon alliance, AllianceMemberCommon[] members, AllianceStationCommon[] stations, RelicCommon[] relics)
+        {
+            var parts = OwnAllianceDataParts.Boosts;
+
+            if (alliance != null)
+                parts |= OwnAllianceDataParts.Alliance;
+
+            if (members != null)
+                parts |= OwnAllianceDataParts.Members;
+
+            if (stations != null)
+                parts |= OwnAllianceDataParts.Stations;
+
+            if (relics != null)
+                parts |= OwnAllianceDataParts.Relics;
+
+            return parts;
         }
 
         public void Reinitiliaze(Action onDone)
         {
-            // All four checks get the same aggregator, which holds onDone, before StartFetch is
-            // called.
-            var raq = new LpClient.RequestAggregator.RequestAggregator(onDone);
+            // All four checks get the same aggregator, which holds the wrapped onDone, before
+            // StartFetch is called. Which of the caches were really refetched is not known here,
+            // so all four parts are reported.
+            var raq = new LpClient.RequestAggregator.RequestAggregator(() =>
+            {
+                onDone?.Invoke();
+                RaiseOwnDataChanged(OwnAllianceDataParts.Alliance
+                    | OwnAllianceDataParts.Members
+                    | OwnAllianceDataParts.Stations
+                    | OwnAllianceDataParts.Relics);
+            });
             CheckCachedAlliance(raq);
             CheckCachedMembers(raq);
             CheckCachedStations(raq);
@@ -179,6 +260,9 @@
                     // is not used.
                     Boosts = boosts;
                     callBack(boosts);
+                    // Only a server answer replaces the boosts, so only this branch reports them.
+                    // Listeners read Boosts; calling GetBoosts again could send a new request.
+                    RaiseOwnDataChanged(OwnAllianceDataParts.Boosts);
                 });
                 MessageHandler.Instance.SendOperation(request);
             }
@@ -223,6 +307,7 @@
                 stations.Add(station);
                 CachedStations.SetWithoutTouchingTTL(stations);         
                 callBack(station, newGalaxyObjectCommon);
+                RaiseOwnDataChanged(OwnAllianceDataParts.Stations);
             }));
         }
 
@@ -236,6 +321,13 @@
             if (_raidEndingHandler != null)
                 _raidEndingHandler.Dispose();
             OwnAllianceRaidCache.Clear();
+            // Listeners stay subscribed, so a raid display can empty itself now.
+            RaiseOwnDataChanged(OwnAllianceDataParts.AttackerRaids);
+        }
+
+        private void RaiseOwnDataChanged(OwnAllianceDataParts parts)
+        {
+            OwnDataChanged?.Invoke(parts);
         }
 
         /// <summary>
